SoapComparer.Compare offers no way to leave anything out. A response carrying a generated id or a timestamp can never equal a stored expected message, so the caller must give up the strict mode and lose the check on every other value. Let callers pass Compare the local names of elements to disregard anywhere inside the Body, in any mode. Existing three-argument calls must behave as before.

Compare parses both strings, takes the first Body of each and hands the two nodes straight to the helper for the chosen mode. Nothing between the lookup and the dispatch lets a caller say that some part of the message is expected to vary. SoapComparisonMode.Identical goes to AreIdenticalNodes, whose summary promises a recursive check for identical nodes, so one volatile field decides the whole result. The other two modes go to schema checks, which probably look at structure only, so switching to them costs far more than the one field is worth.

The smallest place to solve this is right after the two Body nodes are found. Both documents are local to the call, so I can drop the unwanted elements from each tree and let every mode run on what remains. The alternative is to thread the names through AreIdenticalNodes, HaveIdenticalSchema and IsSchemaSubset. That would put the same rule in three places, and they could drift apart. Pruning once gives all modes one meaning: a disregarded element does not count, whether its content differs or it is present on one side only.

I match on local name, as the Body lookup already does, so a caller need not know which prefix the service picks. The match is case-sensitive and takes no account of namespace, which the parameter documentation should say. Only nodes below Body are candidates, so passing "Body" does not remove the Body itself. The walk has to read the next sibling before removing a child, because a removed node no longer leads to its neighbours. A removed element takes its whole subtree with it, so there is no need to descend into it.

Take an expected Body holding Id 7 and Stamp 10:00, and an actual one holding Id 7 and Stamp 10:05. Under Identical this gives false today, since the Stamp texts differ. With "Stamp" passed as a fourth argument, both bodies shrink to Id 7 and the result is true. If the actual Id is 8, the result is still false, which is the check the caller wants to keep. Without extra names the pruning is skipped, so the original signature can simply forward an empty array. A three-argument call still binds to that original signature, because C# prefers it to the expanded params form.

Tests should pin down that pair of Id cases, an ignored element nested a few levels deep, two ignored siblings in a row, and one that exists only in the actual message. They should also cover a name in the wrong case, which must have no effect, and a three-argument call on the Stamp example, which must stay false. One limit remains: in mixed content, removing an element that only one side has can leave two text nodes facing a single one, and those may still compare as different. For SOAP payloads I accept that.

@@ -28,6 +28,20 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool Compare(string expectedMessage, string actualMessage, SoapComparisonMode compareMode)
         {
+            return Compare(expectedMessage, actualMessage, compareMode, new string[0]);
+        }
+
+        /// <summary>
+        /// Compare soap xml response with the expected result, disregarding some elements of the body
+        /// </summary>
+        /// <param name="expectedMessage">Soap string expected as result</param>
+        /// <param name="actualMessage">Soap string returned by the web service</param>
+        /// <param name="compareMode">Compare mode</param>
+        /// <param name="ignoredElements">Case-sensitive local names, in any namespace, of the elements to disregard</param>
+        /// <returns>bool  true if the soap message has passed the comparison, otherwise false</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool Compare(string expectedMessage, string actualMessage, SoapComparisonMode compareMode, params string[] ignoredElements)
+        {
             var expected = new XmlDocument();
             expected.LoadXml(expectedMessage);
             var actual = new XmlDocument();
@@ -39,6 +53,13 @@
             var soapExpected = expected.GetElementsByTagName(SOAP_BODY_LOCAL_NAME, expected.DocumentElement.NamespaceURI)[0];
             var soapActual = actual.GetElementsByTagName(SOAP_BODY_LOCAL_NAME, actual.DocumentElement.NamespaceURI)[0];
 
+            // Both documents are local to this call, so they can be pruned before any mode runs.
+            if (ignoredElements.Length > 0)
+            {
+                RemoveIgnoredElements(soapExpected, ignoredElements);
+                RemoveIgnoredElements(soapActual, ignoredElements);
+            }
+
             if (compareMode == SoapComparisonMode.Identical)
             {
                 return AreIdenticalNodes(soapExpected, soapActual);
@@ -55,6 +76,25 @@
             // A mode value outside the three handled ones compares as unequal rather than
             // throwing.
             return false;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static void RemoveIgnoredElements(XmlNode from, string[] ignoredElements)
+        {
+            XmlNode child = from.FirstChild;
+
+            while (child != null)
+            {
+                // Read before any removal, because a removed node has no siblings.
+                XmlNode next = child.NextSibling;
+
+                if (child.NodeType == XmlNodeType.Element && Array.IndexOf(ignoredElements, child.LocalName) >= 0)
+                    from.RemoveChild(child);
+                else
+                    RemoveIgnoredElements(child, ignoredElements);
+
+                child = next;
+            }
         }
 
         /// <summary>
